The color swatch button gives no hint that the brush is translucent. A red brush at 30% opacity looks exactly like a solid red one, and changing only the opacity does not even redraw the button, so people find out when the stroke lands on the canvas.

Please have the button indicate the brush opacity whenever the brush is not fully opaque, with or without a stamp selected, and keep it current as the opacity changes. The color itself should stay solid, an opaque brush should look as it does today, and it should be possible to turn the indication off.

The swatch button is meant to tell the user what the brush will do, but at present it reports only three quarters of the brush color. RefreshSwatch takes paintEngine.brushColor, sets its alpha to 1 and uses the result as the button background. That is a deliberate choice, since the comment there says a translucent brush should still show as a solid swatch. The choice is sound for reading the hue, but nothing else on the button makes up for the alpha that is thrown away.

The poll in Update has the same blind spot. It redraws when the stamp index differs from lastStampIndex or when ColorsEqual says the color moved, and the comment above that condition states that alpha-only changes cause no redraw. So there are two gaps: the opacity is never drawn, and a change to it is not noticed by the poll. Filling only the first would leave an indicator that goes stale whenever the alpha moves without a redraw for some other reason.

Take a brush color of (1, 0, 0, 1) that becomes (1, 0, 0, 0.3). Under the present lines the poll sees the same red, green and blue and does nothing. Even if RefreshSwatch runs for another reason, it sets alpha back to 1 and paints the identical solid red. The two brushes cannot be told apart on the button.

The simplest idea is to stop forcing alpha to 1 and let the background go translucent. I decide against it, because the swatch would then blend with whatever lies behind the button, and a pale pink could mean either a pink brush or a thin red one. It would also weaken the stamp tint, which uses the same color variable whenever the stamp does not keep its own colors. The solid swatch is worth keeping, so the opacity needs a mark of its own.

I settle on a small bar along the bottom edge of the button, made of a dark track with a white fill whose width is the opacity in percent. It is a child element, so it sits above the button's background color and background image, and the image tint does not touch it. That lets it work the same way with a stamp selected as without one. A text label would be more exact, but it would need a font size that suits the button, and the button's dimensions probably live in the stylesheet, which I would rather not depend on.

Legibility matters because the bar can sit over any color. A white fill on a white swatch would vanish, and only the unfilled dark part would stand out, which reads backwards. I give the track one pixel of padding so that the fill always has a dark rim around it. White inside dark stays readable on light, dark and saturated swatches alike.

The button must keep working as a button. Toggle is attached to fab.clicked, and a child element that takes pointer events could get in the way of presses along the bottom edge. Both the track and the fill are therefore set to ignore picking, so a press there still lands on the button. The track is positioned absolutely, so it does not push around any other content the button may have.

For noticing changes I keep ColorsEqual as it is and follow opacity as a separate value, lastOpacity, next to lastColor and lastStampIndex. Adding alpha to the color comparison would not work on its own: lastColor holds the opaque copy, so any translucent brush would compare unequal on every frame and redraw forever. A separate number avoids that and leaves the meaning of lastColor alone. It starts at -1, outside the range the clamped opacity can take, in keeping with the other start values.

CurrentOpacity is the one place that decides what the bar should say. It returns the brush alpha clamped to 0..1, and it returns 1 when there is no paint engine or when the option is off. Update and RefreshSwatch both ask it, so they cannot disagree. It also means that turning the option off while the brush is translucent looks like a change of opacity to 1, which the next poll picks up and which hides the bar without any extra bookkeeping. If the brush is already opaque, flipping the option changes nothing on the button, and no redraw is needed.

An opaque brush has to look as it does now, so the bar is hidden at full opacity. I use a threshold of 0.995 and not an exact comparison with 1, because an alpha that has been through a slider or a conversion can land at 0.998, and a bar that is full to the eye says nothing. At the other end, an alpha of 0 leaves the dark track visible with an empty fill, which is the right warning for a brush that paints nothing.

With the new lines the same example comes out differently. Going from (1, 0, 0, 1) to (1, 0, 0, 0.3), CurrentOpacity returns 0.3 while lastOpacity is 1, so the poll calls RefreshSwatch. The background is still solid red, the track is displayed and the fill is 30 percent wide. On the following frame 0.3 matches lastOpacity and nothing is redrawn. For an alpha of 0.998 the button is refreshed once and the bar stays hidden.

The option is a public field, showOpacity, and it is on by default. The test scene setup creates this controller through Ui<ColorSwatchController>(), so a feature that is off until somebody ticks a box in the inspector would probably never be seen there. The other user I know of, the sunlight marker, finds the controller and reads isOpen, and that field keeps its name and meaning. Showing the bar is therefore the only behavior anyone would notice, and only with a translucent brush.

I treat the alpha of brushColor as the brush's opacity, because the existing comment speaks of a translucent brush in exactly those terms. If the paint engine also keeps a separate strength or flow setting, the bar does not include it, and that is worth checking before anyone reads the number as the final coverage. The header comment and the comments in Update and RefreshSwatch have to change as well, since they describe redraws and alpha in a way that no longer holds.

A test should pin down the points that are easy to break later. Changing only the alpha from 1 to 0.3 should show the bar at 30 percent after one Update while the background keeps an alpha of 1. Returning to 1 should hide it, and so should switching showOpacity off at 0.3. The same checks should be repeated with a stamp selected, because RefreshSwatch handles the stamp after the background and the bar must be updated before that. Finally, a click on the bar should still toggle the window.

@@ -4,7 +4,10 @@
  * button, dragging and an optional eyedropper. It then starts the window closed and paints the
  * button. The button shows the brush color as its background. When a valid stamp is selected, it
  * also shows the stamp image, tinted with that color unless the stamp keeps its own colors.
- * Redraws come from the brush color event and from a per-frame poll of the stamp index and color.
+ * While the brush is translucent, a small bar at the bottom of the button shows its opacity; this
+ * can be turned off with showOpacity.
+ * Redraws come from the brush color event and from a per-frame poll of the stamp index, the color
+ * and the opacity.
  */
 using System;
 using UnityEngine;
@@ -27,11 +30,27 @@
     public bool isOpen;
 
     /// <summary>
+    /// Shows the opacity bar on the swatch button while the brush is translucent. It can be
+    /// switched at any time, because the poll in Update picks up the difference.
+    /// </summary>
+    public bool showOpacity = true;
+
+    const float OpacityBarInset = 4f;
+    const float OpacityBarHeight = 6f;
+    const float OpacityBarRim = 1f;
+    // From here up the brush counts as opaque and the bar is hidden.
+    const float FullOpacityThreshold = 0.995f;
+
+    VisualElement opacityTrack;
+    VisualElement opacityFill;
+
+    /// <summary>
     /// These start values differ from the -1 index used when there is no stamp manager and from any
-    /// color in the 0..1 range, so the first comparison forces a redraw.
+    /// color or opacity in the 0..1 range, so the first comparison forces a redraw.
     /// </summary>
     int lastStampIndex = -2;
     Color lastColor = new Color(-1f, -1f, -1f, -1f);
+    float lastOpacity = -1f;
 
     public void Initialize(UIDocument uiDoc, PaintEngine engine, StampManager stamps)
     {
@@ -54,6 +73,7 @@
             return;
         }
         fab.clicked += Toggle;
+        BuildOpacityBar();
 
         header = root.Q<VisualElement>("color-popover-header");
         BuildCloseBox();
@@ -91,9 +111,10 @@
     {
         int stampIndex = stampManager != null ? stampManager.currentStampIndex : -1;
         Color color = paintEngine != null ? paintEngine.brushColor : Color.white;
-        // The poll catches changes made without the color event, such as a new stamp index;
-        // alpha-only changes cause no redraw because ColorsEqual ignores alpha.
-        if (stampIndex != lastStampIndex || !ColorsEqual(color, lastColor))
+        // The poll catches changes made without the color event, such as a new stamp index.
+        // ColorsEqual ignores alpha, so the opacity is compared on its own.
+        bool opacityChanged = !Mathf.Approximately(CurrentOpacity(), lastOpacity);
+        if (stampIndex != lastStampIndex || opacityChanged || !ColorsEqual(color, lastColor))
             RefreshSwatch();
     }
 
@@ -107,6 +128,49 @@
         closeBtn = WindowChromeButtons.CreateCloseButton(Close, "Close the paint color window");
         // Inserting at index 0 puts the close button ahead of the header's other children.
         header.Insert(0, closeBtn);
+    }
+
+    void BuildOpacityBar()
+    {
+        opacityTrack = new VisualElement();
+        opacityTrack.name = "color-fab-opacity";
+        // Ignoring picking lets presses on the bar reach the button underneath.
+        opacityTrack.pickingMode = PickingMode.Ignore;
+        opacityTrack.style.position = Position.Absolute;
+        opacityTrack.style.left = OpacityBarInset;
+        opacityTrack.style.right = OpacityBarInset;
+        opacityTrack.style.bottom = OpacityBarInset;
+        opacityTrack.style.height = OpacityBarHeight;
+        opacityTrack.style.backgroundColor = new Color(0f, 0f, 0f, 0.75f);
+        // The padding leaves a dark rim around the white fill, so it also reads on a white swatch.
+        opacityTrack.style.paddingLeft = OpacityBarRim;
+        opacityTrack.style.paddingRight = OpacityBarRim;
+        opacityTrack.style.paddingTop = OpacityBarRim;
+        opacityTrack.style.paddingBottom = OpacityBarRim;
+
+        opacityFill = new VisualElement();
+        opacityFill.pickingMode = PickingMode.Ignore;
+        opacityFill.style.height = new Length(100f, LengthUnit.Percent);
+        opacityFill.style.backgroundColor = Color.white;
+
+        opacityTrack.Add(opacityFill);
+        fab.Add(opacityTrack);
+    }
+
+    float CurrentOpacity()
+    {
+        // With the option off the brush is treated as opaque, which hides the bar.
+        if (!showOpacity || paintEngine == null) return 1f;
+        return Mathf.Clamp01(paintEngine.brushColor.a);
+    }
+
+    void UpdateOpacityBar(float opacity)
+    {
+        if (opacityTrack == null) return;
+
+        bool translucent = opacity < FullOpacityThreshold;
+        opacityTrack.style.display = translucent ? DisplayStyle.Flex : DisplayStyle.None;
+        opacityFill.style.width = new Length(opacity * 100f, LengthUnit.Percent);
     }
 
     public void OnEyedropClicked()
@@ -145,13 +209,16 @@
         if (fab == null) return;
 
         Color color = paintEngine != null ? paintEngine.brushColor : Color.white;
-        // Alpha is forced to 1 so a translucent brush still shows as a solid swatch, and storing
-        // this opaque copy still matches in Update because alpha is not compared.
+        // Alpha is forced to 1 so a translucent brush still shows as a solid swatch; the opacity
+        // bar shows the alpha instead. Storing this opaque copy still matches in Update because
+        // ColorsEqual ignores alpha and the opacity is remembered separately.
         color.a = 1f;
         lastColor = color;
+        lastOpacity = CurrentOpacity();
         lastStampIndex = stampManager != null ? stampManager.currentStampIndex : -1;
 
         fab.style.backgroundColor = color;
+        UpdateOpacityBar(lastOpacity);
 
         Texture2D stamp = GetCurrentStamp(out bool preserveColor);
         if (stamp != null)
